Two parts of the connection watching in Engine repeat each other. The heartbeat check and the socket-crash handler each test and set the "already handling a connection loss" state and then show the reconnect tip. Each copy must be kept in step by hand. The socket event names are also typed out separately where they are subscribed and where they are unsubscribed, so a typo in one place would leave a listener behind. On top of that, the heartbeat check is nested four levels deep. I want one path for entering the loss handling, event names that cannot drift apart, and a flatter heartbeat check. Behaviour stays exactly as it is today.

The connection watching in this class rests on one shared flag, inSocketLinkTimeOutProcess. HeartCheckProcess sets it once the miss counter has run out. _OnSocketAbnormal sets it when the socket reports a crash. _OnSocketReConnectSuc clears it after a reconnect succeeds. The first two contain the same three-line sequence: check that the flag is false, set it to true, call SocketAbnormalTip. The only difference is what happens when the flag is already true. HeartCheckProcess does nothing, while _OnSocketAbnormal ends the running reconnect attempt as a failure through End_NetRequest.

Because the sequence is copied, "enter the loss handling and show the tip once" lives in two places. Suppose someone later adds a step, such as resetting notRecived_heartTimes when a crash event arrives, or recording that a tip is up. They have to find both copies. Missing one would make the two ways of detecting a loss behave differently, and that is exactly the sort of drift the shared flag is meant to prevent.

I want one small method that owns this step. If the flag is already set, it returns false. Otherwise it sets the flag, calls SocketAbnormalTip and returns true. HeartCheckProcess calls it and ignores the result, because a second tip is the only thing it has to avoid. _OnSocketAbnormal calls it and only uses its else branch, End_NetRequest with false, the retry text "网络连接尝试失败，请再次尝试连接!" and NetExceType.NetLinkExce, when the method returns false. The flag is still read and written in exactly the same order as before, so each caller sees what it saw before. I am returning a bool, not having callers read the flag after the call. Reading the flag afterwards could not tell "I just set it" apart from "it was already set", and _OnSocketAbnormal needs exactly that distinction.

I considered folding the flag test into SocketAbnormalTip itself. That would give a method whose name says "show a tip" but which sometimes shows nothing and also changes state. It would also leave _OnSocketAbnormal unable to learn which case happened. A separate method whose name says it begins the timeout handling keeps SocketAbnormalTip as plain presentation, and that is what TimeOutProcess_CloseAndReConnectSocket hangs off as the button action.

HeartCheckProcess itself nests four levels: the beganHeartBeat test, then a received-or-not branch, then the counter branch, then the flag test. Each outer branch does one thing and then has nothing left to do, so early returns express it directly. The method returns if beganHeartBeat is false. It returns after clearing recivedHeartInfoNum when it is above zero. It returns after incrementing notRecived_heartTimes while that is still below heartDeadNum. Only the final case runs at the method's top level: reset the counter to zero, log when LOG_LEVEL is All, and enter the loss handling. The comments on the receive count and on the 0, 1, 2, 3 progression stay true, so I keep them next to the branches they describe. The comment about not showing a second tip moves to the call of the new method, where it is still accurate.

A worked case shows the behaviour is unchanged. Take beganHeartBeat true, recivedHeartInfoNum 0, notRecived_heartTimes 3 and the flag false. Today the first two tests take the else paths. The comparison 3 < 3 is false, so the counter becomes 0, the log line is written if the level is All, the flag becomes true and SocketAbnormalTip runs. With the new shape, none of the three early returns fires, because beganHeartBeat is true, 0 is not above 0 and 3 is not below 3. The counter becomes 0, the log runs, and the new method finds the flag false, sets it and shows the tip. The end state is the same: counter 0, flag true, one tip.

A second case: the same inputs, but a crash event has already set the flag. Today the inner test fails and nothing more happens. Now the new method returns false straight away, HeartCheckProcess ignores that, and again nothing more happens. If a crash event then arrives, _OnSocketAbnormal gets false from the method and calls End_NetRequest with false, exactly like today's else branch. If recivedHeartInfoNum is 2 on some check, both versions set it to 0 and leave notRecived_heartTimes untouched, whatever value it holds.

The second duplication is the event names. Start subscribes "socket_onConnect" to _OnSocketReConnectSuc and "socket_abnormalCrash" to _OnSocketAbnormal. OnDestroy removes the same pairs with the strings written out again. A comment in OnDestroy even states that it removes exactly the pairs added in Start. That promise holds only as long as four literals stay identical. I will declare both names once as private constants next to heartDeadNum and use them in all four calls. The string values themselves must not change. They name events that the socket layer raises, and changing them would quietly break the subscription.

I am keeping the constants private. Nothing outside this class uses them, and the rest of the program uses the engine only through its public fields firstModule and LOGLevelSeting and the nested FirstModuleEnum. None of those is touched. The Add and Remove calls keep their order and arguments. Only the string argument becomes a constant reference with the same value. I will move the OnDestroy comment up so it sits above both removal lines and still describes them accurately.

Nothing else in the file needs to change for this. _OnSocketReConnectSuc only clears the flag and ends the request as a success, so it has no copy of the entering sequence and stays as it is. The file's header comment says the three handlers share the flag and that the first to see a failure shows one tip. That is still exactly true, so it needs no adjustment.

I also looked at the pause and focus handlers, which mirror each other, and at the nested tutorial check in Start. They are separate concerns from the connection watching, and bundling them in would blur the purpose of this cleanup, so I leave them for another time.

A test should pin down the heartbeat progression. With beganHeartBeat true and no heartbeats received, three checks should leave the counter at 1, 2 and then 3 with no tip. The fourth check should reset it to 0 and set the flag exactly once. A received heartbeat between checks should zero recivedHeartInfoNum without moving the counter.

The interaction between the two detectors also needs coverage. A crash event followed by a heartbeat loss should produce one tip and no End_NetRequest call. A heartbeat loss followed by a crash event should produce one tip and one End_NetRequest with false and the retry text. After a successful reconnect clears the flag, a new loss should show the tip again. Finally, a check that the event constants still equal "socket_onConnect" and "socket_abnormalCrash" guards the subscription against a careless rename.

@@ -31,6 +31,13 @@
     /// </summary>
     private const int heartDeadNum = 3;
 
+    /// <summary>
+    /// Socket events this engine listens to for the whole session; Start subscribes and OnDestroy
+    /// unsubscribes the same pairs through these names.
+    /// </summary>
+    private const string socketConnectEvent = "socket_onConnect";
+    private const string socketAbnormalCrashEvent = "socket_abnormalCrash";
+
     public Log.LogLevel LOGLevelSeting;
     public FirstModuleEnum firstModule;
     public enum FirstModuleEnum { LoginModule, MainSceneModule, DungeonsModule, WakanModule }
@@ -66,8 +73,8 @@
         this.InvokeRepeating("HeartCheckProcess" , 0.0f , 15.0f); //心跳包检测调用周期
 
 
-        EventManager.instance.AddEventListener(EventManager.instance, "socket_onConnect", _OnSocketReConnectSuc);
-        EventManager.instance.AddEventListener(EventManager.instance, "socket_abnormalCrash", _OnSocketAbnormal);
+        EventManager.instance.AddEventListener(EventManager.instance, socketConnectEvent, _OnSocketReConnectSuc);
+        EventManager.instance.AddEventListener(EventManager.instance, socketAbnormalCrashEvent, _OnSocketAbnormal);
 
         // The tutorial is skipped only when the Tutorialed key exists and holds exactly 1; a
         // missing key or any other value enables it.
@@ -97,10 +104,10 @@
     void OnDestroy()
     {
         // 应用关闭时取消订阅 /
-        EventManager.instance.RemoveEventListener(EventManager.instance, "socket_onConnect", _OnSocketReConnectSuc);
         // Removes exactly the two listener pairs added in Start, so no handler points at a
         // destroyed Engine.
-        EventManager.instance.RemoveEventListener(EventManager.instance, "socket_abnormalCrash", _OnSocketAbnormal);
+        EventManager.instance.RemoveEventListener(EventManager.instance, socketConnectEvent, _OnSocketReConnectSuc);
+        EventManager.instance.RemoveEventListener(EventManager.instance, socketAbnormalCrashEvent, _OnSocketAbnormal);
     }
 
     protected override void OnUpdate()
@@ -220,37 +227,40 @@
     {
 
         //仅当登陆上游戏后再做心跳检测
-        if(AccountLoginDataManager.instance.beganHeartBeat ){
-
-            // A received heartbeat only clears the receive count; the miss counter keeps its
-            // value.
-            if ( AccountLoginDataManager.instance.recivedHeartInfoNum > 0 ) {
-                AccountLoginDataManager.instance.recivedHeartInfoNum = 0 ;
-            }else{
-
-                // With heartDeadNum 3, empty checks raise the counter 0, 1, 2, 3; the next empty
-                // check resets it to 0 and reports the loss.
-                if ( notRecived_heartTimes < heartDeadNum ) {
-
-                    ++notRecived_heartTimes ;
-
-                } else {
-
-                    notRecived_heartTimes = 0 ;
-                    if ( Logger.LOG_LEVEL == Log.LogLevel.All ) { Logger.Log ( "------------------------>>>heart beat info Disappeared!" , null ); }
-
-                    // If a socket crash event has already started the timeout handling, no second
-                    // tip is shown.
-                    if ( !inSocketLinkTimeOutProcess ) {
-                        inSocketLinkTimeOutProcess = true;
-                        SocketAbnormalTip();
-                    }
-
-                }
-
-            }
-
-        }
+        if ( !AccountLoginDataManager.instance.beganHeartBeat ) return ;
+
+        // A received heartbeat only clears the receive count; the miss counter keeps its
+        // value.
+        if ( AccountLoginDataManager.instance.recivedHeartInfoNum > 0 ) {
+            AccountLoginDataManager.instance.recivedHeartInfoNum = 0 ;
+            return ;
+        }
+
+        // With heartDeadNum 3, empty checks raise the counter 0, 1, 2, 3; the next empty
+        // check resets it to 0 and reports the loss.
+        if ( notRecived_heartTimes < heartDeadNum ) {
+            ++notRecived_heartTimes ;
+            return ;
+        }
+
+        notRecived_heartTimes = 0 ;
+        if ( Logger.LOG_LEVEL == Log.LogLevel.All ) { Logger.Log ( "------------------------>>>heart beat info Disappeared!" , null ); }
+
+        // If a socket crash event has already started the timeout handling, no second
+        // tip is shown.
+        BeginSocketLinkTimeOutProcess();
+    }
+
+    /* 进入网络超时处理状态：仅第一次发现断开时提示用户 */
+    bool BeginSocketLinkTimeOutProcess()
+    {
+        // Shared by the heartbeat check and the socket crash event: the first caller sets the
+        // flag and shows the tip; later callers get false and leave the tip as it is.
+        if ( inSocketLinkTimeOutProcess ) return false ;
+
+        inSocketLinkTimeOutProcess = true;
+        SocketAbnormalTip();
+        return true;
     }
 
     void SocketAbnormalTip()
@@ -269,12 +279,7 @@
     void _OnSocketAbnormal ( params object[] args ) 
     {
 
-        if ( !inSocketLinkTimeOutProcess ) {
-
-            inSocketLinkTimeOutProcess = true;
-            SocketAbnormalTip();
-
-        } else {
+        if ( !BeginSocketLinkTimeOutProcess() ) {
 
             // While a reconnect is in progress, a further crash event ends that attempt as a
             // failure with a retry message.
